A number written with its country code is only partly understood today. A mobile number starting with 98 is accepted, but the same number dialled as 0098 is turned away, and a Tehran landline with the country code is rejected in either spelling, although its 021 form is fine. Pasted contacts often carry these spellings, so valid numbers are lost. Full-length mobile and Tehran numbers written with 98 or 0098 should be recognised, classified like their domestic form and normalized to the same value. Everything accepted today must give the same result.

The constructor cleans the input with Text.RemoveNoNumbers and then works purely by length and prefix. The only place that knows about the country code is the branch for twelve digits starting 98. It drops those two digits, puts a 0 in front and sets _IsMob to true, so it assumes that whatever follows the country code is a mobile number. That assumption, plus the fixed length of twelve, explains both gaps.

The first gap is the landline. For 982112345678 the present branch builds 02112345678 and marks it as mobile. The comment there says that the operator lookup rejects a number whose next digits match no list, and 021 is a Tehran prefix, not an operator prefix. So a perfectly good normalized value is built and then thrown away, with Correct ending up false and Mob empty.

The second gap is the dialling prefix. 00989351234567 has fourteen digits, and the present comment on the longer lengths says that they are accepted only with the four-digit panel prefixes. 0098 is not one of those, so the number falls through to rejection, while 989351234567 becomes 09351234567. Two spellings of one phone get opposite answers. A plus sign is probably stripped by RemoveNoNumbers, which would make the plus spelling arrive as the 98 form already.

For 0098 I could add a fourteen-digit branch of its own, in the style of the existing chain. It would have to repeat the split between Tehran and mobile, though, and the two copies could drift apart. Cutting the leading 00 straight after the clean-up is smaller: Number becomes the twelve-digit 98 form, and every later decision is made in one place. The parameter is already overwritten at that point, so overwriting it again fits how the constructor works.

For the landline I want a separate branch for twelve digits starting 9821, placed before the general 98 branch. Order matters because 9821 also satisfies the 98 test. The new branch sets Correct and NumTeh, leaves _IsMob false so that the operator lookup is not involved, and stores a 0 followed by the last ten digits. The alternative of teaching the operator lookup about 021 would blur its purpose, since a Tehran landline belongs to no operator flag.

With that in place, 982112345678 gives Correct true, NumTeh true and Mob 02112345678. 00982112345678 is first shortened to 982112345678 and gives exactly the same. 00989351234567 is shortened to 989351234567, misses the 9821 test, and takes the existing mobile branch to 09351234567. The plain 989351234567 input follows the same path as it does now.

There is one trap in the early test. The branch tests join their parts with a single &, so Substring runs even when the length does not match, and the comment records that a result shorter than four characters throws in the five-digit test and ends in the catch. If I copied that operator, the exception would come from my test instead. The outcome would be similar, but there is no reason to move it, so I use && and say why. The existing comment then has to speak of the branch tests only, since it would no longer hold for every test.

I keep the shortening strict: exactly fourteen digits and exactly 0098 in front. The domestic part is then always ten digits, which is what Substring(2, 10) takes in the twelve-digit branches. Shorter Tehran numbers with a country code stay as they are, because a loose rule could capture digits that mean something else today. A number such as 00983112345678 still ends up rejected: after shortening it takes the mobile branch, and 031 should match no operator prefix. The fourteen-digit panel numbers start with prefixes such as 1000 or 3000, so the new test cannot touch them.

Callers will notice that some inputs which used to report Correct false now report it true. I know that the phone book's add-list form checks Correct, then looks for Mob in its collection and adds it. Because every spelling now lands on the same Mob, a contact pasted once as 0098 and once as 98 compares equal there. No existing member changes its name or type, so that code keeps compiling. The comments that describe the accepted forms, including the summary on Mob and the note on fourteen-digit numbers, need to be brought into line as well.

A test should pin the four international spellings: 98 and 0098 in front of a mobile number, and 98 and 0098 in front of a Tehran number, each with Mob and the matching flag. It should also check that the Tehran pair sets no operator flag, that 00983112345678 stays rejected with an empty Mob, that a fourteen-digit number starting 3000 is still Panel with its digits unchanged, and that a three-digit input still leaves Correct false.

@@ -1,9 +1,10 @@
 /*
  * Classifies a phone-number string once, in the constructor, and exposes the result through
  * read-only flags and a normalized Mob value. The input is passed through Text.RemoveNoNumbers,
- * and a chain of length-and-prefix tests then picks one branch. Four digits set NumFour,
- * panel-style prefixes set Panel, numbers starting 21 or 021 set NumTeh, and the 10-, 11- and
- * 12-digit mobile forms are rewritten to an 11-digit form beginning with 0. Mobile forms then pass
+ * a leading 0098 on a 14-digit result is shortened to 98, and a chain of length-and-prefix tests
+ * then picks one branch. Four digits set NumFour, panel-style prefixes set Panel, numbers starting
+ * 21 or 021 set NumTeh, as do 12-digit numbers starting 9821, and the 10-, 11- and 12-digit mobile
+ * forms are rewritten to an 11-digit form beginning with 0. Mobile forms then pass
  * a second prefix check that sets exactly one of IranCell, Rightel or HamraheAval, or rejects the
  * number. An exception is logged, and the flags keep whatever was set before it.
  */
@@ -22,8 +23,9 @@
         /// </summary>
         private bool _IsMob;
         /// <summary>
-        /// Normalized number. For example, 9123456789 becomes 09123456789, 989351234567 becomes
-        /// 09351234567 and 2112345 becomes 02112345; a rejected input leaves it empty.
+        /// Normalized number. For example, 9123456789 becomes 09123456789, 989351234567 and
+        /// 00989351234567 both become 09351234567, 2112345 becomes 02112345, and 982112345678 and
+        /// 00982112345678 both become 02112345678; a rejected input leaves it empty.
         /// </summary>
         public string Mob { get; } = "";
 
@@ -33,11 +35,20 @@
             {
 
                 // The parameter is overwritten, so every test below and every value stored in Mob
-                // uses the returned string, not the raw input. The tests join their parts with &
-                // rather than &&, so the Substring calls run even when the length test fails. A
-                // result shorter than four characters therefore throws in the five-digit test and
-                // ends in the catch, with Correct false and Mob empty.
+                // uses the returned string, not the raw input. The branch tests join their parts
+                // with & rather than &&, so the Substring calls run even when the length test
+                // fails. A result shorter than four characters therefore throws in the five-digit
+                // test and ends in the catch, with Correct false and Mob empty.
                 Number = Text.RemoveNoNumbers(Number, "");
+
+                // A full number dialled with 0098 loses the 00 here, so 00989351234567 becomes
+                // 989351234567 and the twelve-digit branches handle both spellings. This test
+                // uses &&, so a short result passes it without an exception and still reaches
+                // the branch tests.
+                if (Number.Length == 14 && Number.Substring(0, 4) == "0098")
+                {
+                    Number = Number.Substring(2);
+                }
 
                 // Four digits are accepted as they are, with no prefix check, and _IsMob false
                 // keeps them out of the operator lookup.
@@ -219,9 +230,10 @@
                          Number.Substring(0, 4) == "2000")
                         )
                 {
-                    // Thirteen- and fourteen-digit numbers are accepted only with the four-digit
-                    // panel prefixes. The 21 and 021 forms of these lengths fall through to
-                    // rejection.
+                    // Thirteen- and fourteen-digit numbers are accepted here only with the
+                    // four-digit panel prefixes. A fourteen-digit 0098 number has already been
+                    // shortened to twelve digits and does not count among them. The 21 and 021
+                    // forms of these lengths fall through to rejection.
                     Correct = true;
                     _IsMob = false;
                     Panel = true;
@@ -332,12 +344,23 @@
                     Mob = Number;
                 }
                 else if (Number.Length == 12 &
+                        Number.Substring(0, 4) == "9821")
+                {
+                    // A Tehran number with the country code gets the same 021 form as its
+                    // domestic spelling, so 982112345678 becomes 02112345678. This branch has to
+                    // stay before the general 98 branch, which treats the number as a mobile.
+                    Correct = true;
+                    _IsMob = false;
+                    NumTeh = true;
+                    Mob = "0" + Number.Substring(2, 10);
+                }
+                else if (Number.Length == 12 &
                         Number.Substring(0, 2) == "98")
                 {
-                    // Twelve digits starting 98 lose those two digits and get a 0 in front, so
-                    // 989351234567 becomes 09351234567. Only the first two digits are checked
-                    // here; the operator lookup below rejects a number whose next digits match no
-                    // list.
+                    // Any other twelve digits starting 98 lose those two digits and get a 0 in
+                    // front, so 989351234567 becomes 09351234567. Only the first two digits are
+                    // checked here; the operator lookup below rejects a number whose next digits
+                    // match no list.
                     Correct = true;
                     Mob = "0" + Number.Substring(2, 10);
                     _IsMob = true;
